Several dispatch board tests send a trip and then check too little about what the server kept. Some only count the vehicle's dispatches, so a trip stored at the wrong hour or day still passes. The late dispatch test accepts any late trip of the coach, even an older one, and the return leg test accepts departures of any vehicle. These tests should check that the departure that was typed is the one stored for that coach. A departure for tomorrow on the current board also needs its own case, independent of the hour the tests run.

The tests that matter here end by looking at the server's data, and what they look at is thinner than what their names promise. `ElPendienteSeEnviaYLlegaAlServidor` dispatches coach 33 twenty minutes ahead, sends it, and checks that vehicle "8" has one more dispatch than before. Nothing in it reads the departure. `ElTableroAnteriorCreaConElTipoYLaDuracionDelRango` does the same for vehicle "7" after typing 1530.

Take the first one run at 10:00. The board types 10:20, and the count goes from, say, 2 to 3. If the send stored 10:20 of the wrong day, or 20:10 of today, the count would still go from 2 to 3 and the test would pass. With a check on the departure itself, the list for vehicle "8" must hold today's 10:20 exactly once, and either wrong value makes the test fail.

`ElVencidoSeEnviaYQuedaEnElServidor` is weaker still. It asks whether any dispatch of vehicle "3" carries `esVencido` as "true", without looking at the state before the send. The tests share one server through the fixture, and another test probably sends a late trip for the same coach. If that one runs first, the present assertion is satisfied before this test has done anything. It needs a count taken beforehand, restricted to late dispatches, and then the departure.

The return leg test has the opposite gap. It reads every departure on the server and looks for tomorrow at 23:30 and the day after at 00:30, whichever vehicle they belong to. The test fills in coach 33, so the two legs should be looked for among the dispatches of vehicle "8". I expect the return leg to be stored under the same vehicle, whether as a second dispatch or inside the first one; both shapes work as long as the lookup goes through the vehicle's dispatches.

The way to get from a dispatch to its departures already exists, inline, in the test that edits a trip under way: it takes the vehicle's dispatches, joins them with the `mediasVueltasDespacho` elements on `codigoDespacho`, and reads `fechaHoraDesde`. I pull that out into `Salidas` and let the other tests use it, instead of repeating a three-line join in each of them. That test then calls it too, and its last assertion, zero of the old departure and one of the new, stays exactly as it is.

I make `Salidas` take the dispatches and not a vehicle code. The late test has to narrow by `esVencido` as well, and with a vehicle code I would need a second parameter for that one case. Given a sequence, the caller filters however it likes. It also lets the join use `d.Parent`, so the dispatches and their trips come from the same load of the file; the inline version loads it twice, once for `datos` and once inside `DespachosEnServidor`.

For the assertions I use `Assert.Single` with a predicate on the departure, next to the counts, which all stay. The count says one dispatch was added and the predicate says when it leaves. This relies on no other test having sent the same coach at the same minute, which seems safe because two such trips would overlap. For the late trip I switch from `DateTime.Now.AddHours(-3)` to `Dentro(-180)`. The typed text is the same to the minute, but the value I compare no longer carries seconds that the board never receives.

The missing case is tomorrow's departure on the current board. The `Despachar` overload that takes a `DateTime` ticks "Seleccionar fecha" only when the date is later than today, so with offsets from now, such as the twenty minutes above, that happens only close to midnight. At noon the box is left unticked. The new test types 18:00 of tomorrow at any hour. If the date were lost, the server would hold 18:00 of today, and the check for tomorrow's 18:00 would fail.

The slot for it needs some care, since the trip stays on the shared server. I choose coach 27 with driver 17 at 18:00. The older board's tests send coach 27 tomorrow at 11:10 and 15:30, both well before that, so neither should be refused because of the new trip, and the reverse holds too. The test also checks beforehand that the departure is absent, so a leftover cannot satisfy it.

What I still take on trust is that the late board stores its departure in `fechaHoraDesde` to the minute, as the comparisons for the older board already require. That is probably so, but it has to be confirmed by running the class. I do not try to check the duration that the range test mentions, because I have no attribute for the arrival that these lines already read, and guessing its name would only make a brittle test.

@@ -151,6 +151,14 @@
             Invocar(f, "timerADespachar_Tick", null, EventArgs.Empty);
         }
 
+        // The departures of the given dispatches, from the same load of the server's data they came from.
+        private static List<DateTime> Salidas(IEnumerable<XElement> despachos)
+        {
+            return despachos.SelectMany(d => d.Parent.Elements("mediasVueltasDespacho")
+                .Where(m => (string)m.Attribute("codigoDespacho") == (string)d.Attribute("codigoDespacho")))
+                .Select(m => (DateTime)m.Attribute("fechaHoraDesde")).ToList();
+        }
+
         private IEnumerable<XElement> DespachosEnServidor(string codigoVehiculo)
         {
             return XDocument.Load(servidor.RutaDatos).Root.Elements("despachos").Where(d => (string)d.Attribute("codigoVehiculo") == codigoVehiculo);
@@ -198,7 +206,8 @@
         {
             frmDespachoPrincipalNuevo f = AbrirNuevo();
             int antes = DespachosEnServidor("8").Count();
-            Despachar(f, "33", "19", Dentro(20));
+            DateTime sale = Dentro(20);
+            Despachar(f, "33", "19", sale);
             Assert.Single(Pendientes("vista1-*.xml"));
 
             Enviar(f);
@@ -206,6 +215,25 @@
             Assert.Empty(cerrador.Textos);
             Assert.Empty(Pendientes("vista1-*.xml"));
             Assert.Equal(antes + 1, DespachosEnServidor("8").Count());
+            Assert.Single(Salidas(DespachosEnServidor("8")), s => s == sale);
+        }
+
+        // With "Seleccionar fecha" ticked, at whatever hour the tests run, the departure reaches the server with tomorrow's
+        // date. At 18:00, clear of the trips the older board's tests send for coach 27 tomorrow (11:10 and 15:30).
+        [Fact]
+        public void UnaSalidaDeMananaLlegaAlServidorConSuFecha()
+        {
+            frmDespachoPrincipalNuevo f = AbrirNuevo();
+            DateTime sale = DateTime.Today.AddDays(1).AddHours(18);
+            int antes = DespachosEnServidor("7").Count();
+            Assert.DoesNotContain(sale, Salidas(DespachosEnServidor("7")));
+            Despachar(f, "27", "17", sale);
+            Enviar(f);
+
+            Assert.Empty(cerrador.Textos);
+            Assert.Empty(Pendientes("vista1-*.xml"));
+            Assert.Equal(antes + 1, DespachosEnServidor("7").Count());
+            Assert.Single(Salidas(DespachosEnServidor("7")), s => s == sale);
         }
 
         [Fact]
@@ -458,12 +486,17 @@
         public void ElVencidoSeEnviaYQuedaEnElServidor()
         {
             frmDespachoVencido f = AbrirVencido();
-            Despachar(f, "18", "11", DateTime.Now.AddHours(-3).ToString("ddMMyyyyHHmm"));
+            // Other tests send coach 18 to the same server, late trips included, so this one counts its own.
+            Func<IEnumerable<XElement>> vencidos = () => DespachosEnServidor("3").Where(d => (string)d.Attribute("esVencido") == "true");
+            int antes = vencidos().Count();
+            DateTime sale = Dentro(-180);
+            Despachar(f, "18", "11", sale.ToString("ddMMyyyyHHmm"));
             Enviar(f);
 
             Assert.Empty(cerrador.Textos);
             Assert.Empty(Pendientes("vista1-Vencido-*.xml"));
-            Assert.Contains(DespachosEnServidor("3"), d => (string)d.Attribute("esVencido") == "true");
+            Assert.Equal(antes + 1, vencidos().Count());
+            Assert.Single(Salidas(vencidos()), s => s == sale);
         }
 
         [Fact]
@@ -576,6 +609,8 @@
 
             Assert.Empty(cerrador.Textos);
             Assert.Equal(antes + 1, DespachosEnServidor("7").Count());
+            DateTime sale = DateTime.Today.AddDays(1).AddHours(15).AddMinutes(30);
+            Assert.Single(Salidas(DespachosEnServidor("7")), s => s == sale);
         }
 
         // With "validar día próximo" on the outbound leaves tomorrow; one that arrives after midnight has its return leg
@@ -592,8 +627,8 @@
             Invocar(f, "btnCrearMV_Click", null, EventArgs.Empty);
 
             Assert.Empty(cerrador.Textos);
-            // 23:30 plus 55 minutes arrives at 00:25; the return leaves at 00:30.
-            List<DateTime> salidas = XDocument.Load(servidor.RutaDatos).Root.Elements("mediasVueltasDespacho").Select(m => (DateTime)m.Attribute("fechaHoraDesde")).ToList();
+            // 23:30 plus 55 minutes arrives at 00:25; the return leaves at 00:30, both on coach 33.
+            List<DateTime> salidas = Salidas(DespachosEnServidor("8"));
             Assert.Contains(DateTime.Today.AddDays(1).AddHours(23).AddMinutes(30), salidas);
             Assert.Contains(DateTime.Today.AddDays(2).AddMinutes(30), salidas);
         }
@@ -681,9 +716,7 @@
             Invocar(f, "btnCrearMV_Click", null, EventArgs.Empty);
 
             Assert.Empty(cerrador.Textos);
-            XElement datos = XDocument.Load(servidor.RutaDatos).Root;
-            List<DateTime> salidas = DespachosEnServidor("3").SelectMany(d => datos.Elements("mediasVueltasDespacho")
-                .Where(m => (string)m.Attribute("codigoDespacho") == (string)d.Attribute("codigoDespacho"))).Select(m => (DateTime)m.Attribute("fechaHoraDesde")).ToList();
+            List<DateTime> salidas = Salidas(DespachosEnServidor("3"));
             Assert.Equal(new[] { 0, 1 }, new[] { sale, nueva }.Select(s => salidas.Count(x => x == s)));
         }
     }
